When a pending entry picks up a connection from a different process of the same program, the process details it shows stop matching that process. The command line found for the earlier process stays on screen next to the new process id. If the new process exits before its own lookup finishes, the old command line stays there for good. For interpreters, different processes usually run different scripts, so the prompt can show the wrong script. Separately, if the first process had already exited when the entry was created, its name is never filled in, even after later processes are still running.

The entry groups every blocked connection from one application path, and Update moves ProcessId to whichever process made the latest connection. Two pieces of process information sit beside that id: CommandLine, which SetCommandLine fills in, and ProcessName, which the constructor looks up once. Neither is tied to the current ProcessId. They describe whatever process they were last found for.

SetCommandLine already shows the intent. Its comment says a late answer for an earlier pid is dropped rather than shown for the wrong process, and the pid != ProcessId guard does that for answers still on their way. Nothing handles an answer that has already arrived. When Update switches ProcessId from 100 to 200, the command line received for 100 is still in CommandLine and _commandLineChecked is still true. So CommandLineText shows the old process's command line right away, with ProcessText now reading "PID 200".

The null branch makes this worse. "null means it just went away - keep anything that arrived earlier" makes sense within one process, where a second lookup failing should not wipe out a good first answer. Across processes it means that SetCommandLine(200, null), sent because process 200 exited quickly, leaves process 100's command line in place permanently. Take python.exe running a.py as pid 100 and b.py as pid 200. Today the prompt says "python.exe (PID 200)" and shows "python a.py" as its command line, which is wrong. ShowsCommandLine exists only for interpreters like this one, where the path alone does not say what runs.

The fix is to treat a change of process as a fresh start for the per-process facts. When Update sees a ProcessId different from the current one, it clears CommandLine and sets _commandLineChecked back to false. CommandLineText then reads "Looking it up…" until SetCommandLine answers for the new pid. The existing logic in SetCommandLine can stay as it is. With CommandLine reset to null, a null answer for pid 200 falls into the CommandLine == null branch, stores null and marks it checked, so the text becomes "Unknown: the process has already exited". A real answer stores "python b.py". Within a single pid, the keep-earlier rule still protects a good answer from a later null, which is all its comment should claim now, so I'll narrow that comment and the ones on CommandLine and _commandLineChecked.

This relies on the controller starting a new command-line lookup when the pid changes. The controller saves request.ProcessId as previousPid before handling a new connection, which probably exists so it can compare afterwards and look up again. That still has to be checked. If it does not, the new text would stay at "Looking it up…", which is at least honest, unlike showing another process's script.

I could instead keep a dictionary of command lines keyed by pid and show the one for ProcessId. That keeps answers for processes the entry no longer points at, adds another collection that needs its own cap, and changes nothing visible, since only the current process's line is displayed. Resetting on change is smaller and matches how HostName is already handled in Update: a cached value that belongs to the old key is cleared when the key moves.

ProcessName has a related weakness. The constructor calls TryGetProcessName(first.ProcessId) once, and the property has only a getter. If that first process had already exited, which is likely for a short-lived program whose connection was blocked, ProcessName is null for the life of the entry. ProcessText then shows "PID 200" with no name even when process 200 is alive and could be named. The constructor comment says later connections change ProcessId but not this name, and that is the behaviour I want to change.

So the lookup moves into Update and runs whenever a new process takes over the entry. Every process in the entry runs the same path, so a name found for an earlier pid still applies to the current one. If the lookup for the new pid fails, I keep the earlier name rather than clearing it: `TryGetProcessName(connection.ProcessId) ?? ProcessName`. With pid 100 already gone and pid 200 alive, the entry used to show "PID 200" forever. Now it shows "python.exe (PID 200)" as soon as a connection from 200 arrives. If both have exited, it still shows the pid alone, as before. ProcessName gets a private setter. Its public shape, a nullable string getter, stays the same for callers.

The first connection needs care. The constructor sends it through Update, and ProcessId starts at 0, so "the pid differs" would normally trigger the lookup. But a first connection reported under pid 0 would compare equal and skip the lookup, while today the constructor looks it up whatever the value. To keep that, the check also fires when Attempts is 1, right after the increment, which only happens for the constructor's call. The constructor then drops its own lookup, so the first process is not queried twice. The comment on the Update(first) call changes to say the first connection also gets its process details looked up there. Clearing CommandLine on that first pass changes nothing, because it is null and unchecked at that point.

The comment in TryGetProcessName says any failure yields null and ProcessText then shows the pid alone. After the change, a failure only leads to "PID n" when no earlier pid was named, so that comment needs updating too.

Order matters inside Update. The comparison with ProcessId has to happen before ProcessId = connection.ProcessId, just as the HostName check has to happen before RemoteAddress is overwritten. The single Changed() at the end of Update already refreshes every property through the empty name, so CommandLineText and ProcessText update without any new notification.

Connections from the same pid change nothing here. Attempts grows, but the pid matches, so the command line and name stay as they are. Repeated connections from one process cost no extra process lookups. Only a change of process triggers a lookup. That is one call per switch, and the constructor already made that call once per entry.

A test should create an entry from pid 100, call SetCommandLine(100, "python a.py"), then Update with a connection from pid 200. It should assert that CommandLine is null and CommandLineText reads "Looking it up…". It should then call SetCommandLine(200, null) and expect "Unknown: the process has already exited", not "python a.py". A second case sends another connection from pid 100 after an answer has arrived and checks that the command line is kept. A third case covers the name: when the first pid can no longer be found and a later pid can, ProcessText should gain the name once the later connection arrives.

@@ -77,7 +77,11 @@
     /// </summary>
     public bool ShowsCommandLine => WindowsAppClassifier.ShowsCommandLine(AppPath);
 
-    /// <summary>What the process said on its way in. null until it's been looked up.</summary>
+    /// <summary>
+    /// What the current process (ProcessId) said on its way in. null until it's been looked up,
+    /// and null again whenever a connection from a different process takes over the entry, so
+    /// one process's command line is never shown beside another's id.
+    /// </summary>
     public string? CommandLine { get; private set; }
 
     /// <summary>"Looking it up…" while looking, then the command line or the reason there isn't one.</summary>
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Separates "not looked up yet" from "looked up and nothing came back", which CommandLineText
-    /// shows differently.
+    /// shows differently. Like CommandLine, it's for the current process only and is reset when
+    /// Update moves to another one.
     /// </summary>
     private bool _commandLineChecked;
 
@@ -99,7 +104,8 @@
             return;
         }
 
-        // null means it just went away - keep anything that arrived earlier.
+        // null means it just went away - keep anything that arrived earlier for this same pid.
+        // Update has already cleared whatever belonged to a previous process.
         if (commandLine != null || CommandLine == null)
         {
             CommandLine = commandLine;
@@ -116,7 +122,11 @@
     public string FileName => Path.GetFileName(AppPath);
     public DateTime FirstSeen { get; }
     public int ProcessId { get; private set; }
-    public string? ProcessName { get; }
+    /// <summary>
+    /// Looked up again for each new process. Every process here runs the same path, so a name
+    /// found for an earlier pid is kept when the current one can't be looked up.
+    /// </summary>
+    public string? ProcessName { get; private set; }
     public int RemotePort { get; private set; }
 
     /// <summary>
@@ -189,6 +199,16 @@
     {
         // Counts every blocked connection, repeats to the same address included.
         Attempts++;
+        // A different process has taken over the entry (or this is the first connection): what
+        // was found for the previous process doesn't describe this one. Must come before
+        // ProcessId is overwritten, which the comparison relies on.
+        if (Attempts == 1 || connection.ProcessId != ProcessId)
+        {
+            ProcessName = TryGetProcessName(connection.ProcessId) ?? ProcessName;
+            // Back to "Looking it up…" until SetCommandLine answers for the new pid.
+            CommandLine = null;
+            _commandLineChecked = false;
+        }
         ProcessId = connection.ProcessId;
         // Once 1000 addresses are counted, AttemptsText shows the count with a "+".
         if (_addressesSeen.Count < MaxAddressesCounted)
@@ -258,8 +278,8 @@
     {
         try
         {
-            // Any failure, not only an exited process, yields null, and ProcessText then shows the
-            // pid alone.
+            // Any failure, not only an exited process, yields null. Update then keeps a name found
+            // for an earlier pid; with none, ProcessText shows the pid alone.
             using var process = Process.GetProcessById(pid);
             return process.ProcessName;
         }
@@ -274,13 +294,10 @@
     {
         App = app;
         FirstSeen = first.Time;
-        // Looked up once, for the first connection; later connections change ProcessId but not
-        // this name.
-        ProcessName = TryGetProcessName(first.ProcessId);
         InTempFolder = TempFolders.Contains(app.Path);
 
         // Going through Update means the first connection counts as attempt 1 and is recorded like
-        // any later one.
+        // any later one, process name lookup included.
         Update(first);
     }
 
